On training-plan module 540, a plan whose 完成标志 is stored as a number such as 1 is still treated as unfinished, so its responsible person keeps getting the action buttons. Any nonzero number there should count as finished, while true/false text, zero and blank behave as today.

The finished check hands the text of 完成标志 to bool.TryParse and ignores whether parsing succeeded. That method accepts only True or False, in any case, and sets its out variable to false for everything else. A failed parse therefore looks the same as a genuine "not finished", and the existing comment admits that a value such as "1" leaves the buttons showing. The reminder and generate-result buttons make no sense on a completed plan, so this is a wrong reading of the flag, not a harmless quirk.

I want to keep the boolean reading first and fall back to a number only when it fails. Comparing with the literal "1" would be shorter, but it would miss "1.0" from a decimal column and "-1", which some databases use for true. Convert.ToBoolean on the raw value is also tempting, but it throws on DBNull and on text like "1", so an odd row would break the button bar instead of falling through. Parsing as decimal and testing for nonzero covers these numeric forms without throwing. The rule goes into a small private method, so the browse logic only asks whether the row is finished.

With "1", the present lines leave flag false and execution enters the unfinished branch; with the new lines the boolean parse fails, the decimal parse yields 1, flag is true and the branch is skipped. With "False", both give false. An empty cell turns into empty text, fails both parses and stays unfinished, as does "0". Words such as "是" also stay unfinished, because I have no basis for deciding which words the column might hold.

The summary at the top says that nothing is added when the flag parses as true, so it has to mention nonzero numbers too. A test should pin "True", "false", "1", "-1", "0" and DBNull for a row whose 责任人 matches the current user, checking that only "True", "1" and "-1" leave StrAppend untouched.

@@ -1,7 +1,7 @@
 /*
  * Appends HTML table cells holding action buttons for training-plan module 540 to
  * funBtn.StrAppend. It does this only in Browse mode and reads only the first row of the current
- * DataSet. Nothing is added when that row's 完成标志 parses as true or when 责任人 differs from the
+ * DataSet. Nothing is added when that row's 完成标志 is true or a nonzero number, or when 责任人 differs from the
  * current user. Otherwise it always adds a reminder button and a generate-result button. It adds
  * an enable button when GetCheckProjectEnable returns false and a choose-reviewer button when 阅卷人
  * is empty. Button titles come from EMLanguageManage lookups keyed by number.
@@ -21,6 +21,22 @@
         public EMFunBtnCreator_540()
 		{
         }
+        /// <summary>
+        /// 判断完成标志是否表示已完成
+        /// </summary>
+        private static bool IsFinished(object value)
+        {
+            string text = value.ToString();
+            bool finished;
+            if (bool.TryParse(text, out finished))
+            {
+                return finished;
+            }
+            // The flag may also be stored as a number; any nonzero value means finished.
+            // Empty or other text counts as unfinished.
+            decimal number;
+            return decimal.TryParse(text, out number) && number != 0;
+        }
         public override void ExecCreatorBtn(EMCreateBtnEntity funBtn)
 		{
             if (funBtn.OpenType == "Browse")
@@ -31,10 +47,7 @@
                     return;
                 }
                 DataRow curDr = dsCurrent.Tables[0].Rows[0];
-                bool flag = false;
-                // TryParse leaves flag false when the text is not "True" or "False" in any case,
-                // so a value such as "1" counts as unfinished and the buttons appear.
-                bool.TryParse(curDr["完成标志"].ToString(), out flag);
+                bool flag = IsFinished(curDr["完成标志"]);
                 if (!flag)
                 {
                     // This is an exact, case-sensitive string comparison against the user id.
